An OMSInstrumentNameID turns into an Int32 and back only where the compiler knows both types. Code that works through the framework's run-time conversion, such as property grids and data binding, can show an ID but cannot turn typed text or a boxed Int32 back into one, nor get the Int32 out. Make the ID convertible there, from and to both string and Int32, honouring the culture the caller supplies. Callers should also be able to format and parse an ID for a given culture directly. Existing ToString and Parse calls must give the same results as today.

The type wraps a single Int32, and the comments on its two implicit operators say what they are for: 14 can be assigned to an ID, and an ID can be assigned to an Int32. Those operators are chosen by the compiler. Anything that holds the ID as an object, or only knows its Type at run time, never reaches them.

The framework's answer for that situation is TypeDescriptor.GetConverter. The struct carries only the Serializable attribute, so the lookup ends at the plain TypeConverter base class. That class can turn any value into a string by calling ToString, but it refuses a string or an Int32 as a source and refuses Int32 as a destination.

The practical effect is lopsided. A property grid can display an ID of 14, because that only needs ToString. When the user types 15 over it, there is no route back from the text, so the property is probably shown as read-only or the entry is rejected. A binding between an Int32 source and an ID property has the same trouble unless somebody writes conversion code for it by hand.

Take the text "14" as a first example. Asked today, the converter found for OMSInstrumentNameID answers false to CanConvertFrom(typeof(string)), and ConvertFrom("14") throws NotSupportedException. With a converter attached to the struct, the first answer becomes true and the second call returns an ID holding 14, the same value that Parse("14") gives now.

The second example goes the other way. For an ID holding 14, ConvertTo with typeof(Int32) as destination throws NotSupportedException today. With the converter it returns a boxed Int32 of 14. ConvertToString already gives "14" and keeps giving it, since the text still comes from formatting the same number.

I want a dedicated TypeConverter class named by an attribute on the struct, because that is the extension point these framework parts already query. Implementing IConvertible would be the other candidate, but it serves Convert.ToInt32 and Convert.ChangeType, demands a method for every primitive type, and does not give a grid a way to build an ID from text. It solves a neighbouring problem, so I leave it alone.

Deriving from Int32Converter looks tempting as a shortcut. It would parse the text, but it would hand back an Int32 rather than an ID, and setting a property of this struct type by reflection with a boxed Int32 fails, because the implicit operator plays no part there. Every result would need rewrapping, so inheriting from TypeConverter directly is clearer.

Culture is the part that needs care. The conversion methods receive a CultureInfo, and callers that use the invariant variants expect it to be respected. ToString formats through string.Format with no provider and Parse calls Int32.Parse with no provider, so both follow the current culture. A converter that simply called them would ignore its culture argument. For an ordinary positive ID that makes no difference, but the negative sign is culture data, so text written under one culture could fail to read under another.

So ToString and Parse each get an overload taking an IFormatProvider, and the parameterless forms pass CultureInfo.CurrentCulture to it. That is exactly the provider the framework uses when none is given, so ToString() on 14 stays "14" and Parse("14") stays an ID of 14. Int32.Parse with a provider also keeps the same integer style, so surrounding blanks remain accepted and a thousands separator remains refused. The overloads are public, because a caller who formats an ID for a report in a fixed culture has the same need as the converter.

I considered making the struct IFormattable as well, since the base converter would then format with the given culture by itself. That would also make composite formats such as "{0:D6}" start to act on IDs where they are ignored today, and an unsuitable format would start to throw. That changes existing output for a gain nobody needs here, so a plain overload is the quieter choice. The method for database text is not part of this work and I do not touch it.

Bad input should fail the way Parse fails. Text such as "abc" or an empty string raises FormatException from Int32.Parse, and a number beyond the Int32 range raises OverflowException. I let both pass through the converter instead of turning them into an ID of zero, because a silent default would point at some other instrument. Anything that is neither string nor Int32, including null, goes to the base class, which throws NotSupportedException as it does now.

On the way out, the converter only handles a value that really is an ID. Null or a foreign object falls through to the base class, so converting null to a string still gives the base result of an empty string. A null culture reaches Int32.ToString as a null provider, which means the current culture, so that case needs no branch of its own.

One side effect should be checked rather than assumed. Some serializers outside the base framework consult type converters, and one of those may begin writing the ID as a string. Binary serialization goes by the field and the Serializable attribute, which both stay. Whether the program uses such a serializer on this type still has to be confirmed. The operator comments are also worth a sentence each saying that run-time conversion lives in the converter, since that is where a reader would otherwise assume the operators cover everything.

Tests should fetch the converter through TypeDescriptor rather than construct it, so that the attribute is covered too. They should pin "14" and a boxed 14 turning into an equal ID, an ID turning into "14" and into an Int32 of 14, and "abc" raising FormatException. A culture cloned with an unusual negative sign, tried on -14 in both directions, proves the culture argument is used. A last pair should confirm that ToString() and Parse(string) still follow the current culture.

@@ -1,10 +1,13 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 
 
 
 namespace RENBEMEX.OMS.DataTypes
 {
     [Serializable]
+    [TypeConverter(typeof(OMSInstrumentNameIDConverter))]
     public struct OMSInstrumentNameID : IDBInterface, IComparable
     {
         private Int32 m_nInstrumentClassifierID;
@@ -23,6 +26,9 @@
         ///	
         ///	Consequently, the above operator overload will convert 14 into a 
         ///	OMSInstrumentNameID type and assign it to the object instIDObj.
+        ///	
+        ///	The compiler selects this operator. An Int32 that is only known as an
+        ///	object at run time is converted by OMSInstrumentNameIDConverter.
         /// </summary>
         /// <param name="nInstrumentClassifier"></param>
         /// <returns></returns>
@@ -42,6 +48,9 @@
         ///	
         ///	Consequently, the above operator overload will convert instIDObj into a 
         ///	Int32 type and assign it to the object instr.
+        ///	
+        ///	The compiler selects this operator. An OMSInstrumentNameID that is only known
+        ///	as an object at run time is converted by OMSInstrumentNameIDConverter.
         /// </summary>
         /// <param name="stOMSInstrumentClassifier"></param>
         /// <returns></returns>
@@ -97,12 +106,33 @@
 
         public override string ToString()
         {
-			return string.Format("{0}",m_nInstrumentClassifierID);
+			return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats the ID with the culture information of the given provider.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public string ToString(IFormatProvider provider)
+        {
+            return m_nInstrumentClassifierID.ToString(provider);
         }
 
         public static OMSInstrumentNameID Parse(string sOMSInstrumentNameID)
         {
-            return new OMSInstrumentNameID(Int32.Parse(sOMSInstrumentNameID));
+            return Parse(sOMSInstrumentNameID, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses an ID with the culture information of the given provider.
+        /// </summary>
+        /// <param name="sOMSInstrumentNameID"></param>
+        /// <param name="provider"></param>
+        /// <returns></returns>
+        public static OMSInstrumentNameID Parse(string sOMSInstrumentNameID, IFormatProvider provider)
+        {
+            return new OMSInstrumentNameID(Int32.Parse(sOMSInstrumentNameID, provider));
         }
 
         public string ToDBString()
@@ -128,4 +158,58 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Converts an OMSInstrumentNameID from and to string and Int32 at run time,
+    /// e.g. for property grids and data binding.
+    /// </summary>
+    public class OMSInstrumentNameIDConverter : TypeConverter
+    {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || sourceType == typeof(Int32)
+                || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+        {
+            return destinationType == typeof(Int32) || base.CanConvertTo(context, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (value is string)
+            {
+                return OMSInstrumentNameID.Parse((string)value, culture);
+            }
+
+            if (value is Int32)
+            {
+                return new OMSInstrumentNameID((Int32)value);
+            }
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (value is OMSInstrumentNameID)
+            {
+                OMSInstrumentNameID stOMSInstrumentNameID = (OMSInstrumentNameID)value;
+
+                if (destinationType == typeof(string))
+                {
+                    return stOMSInstrumentNameID.ToString(culture);
+                }
+
+                if (destinationType == typeof(Int32))
+                {
+                    return (Int32)stOMSInstrumentNameID;
+                }
+            }
+
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+    }
 }
